The journal's filter loses what the user chooses. The page fills the date boxes with text like 3/5/2024, but Go only accepts 03/05/2024, so changing one date often throws both away for the last seven days. A range typed backwards is taken as it stands, and leaving the page forgets both the range and the own/all choice.

Go should accept one- or two-digit months and days, put a reversed range in order, and show dates with two digits. The last accepted filter should return within the session. Changing the filter should start both grids at page one with nothing selected. Unreadable dates still give the default week.

The filter has two halves that disagree. On first load the page writes its default dates with ToShortDateString, which follows the server's culture. When Go is pressed, the same boxes are read back with TryParseExact and the single format "MM/dd/yyyy" in en-US. Under an en-US culture the short date has no leading zeros, so for much of the year the page cannot read the text it has written itself.

A concrete case shows the cost. Say today is 5 March 2024 and the culture is en-US with its usual short date. The boxes start as 2/27/2024 and 3/5/2024. The user replaces the start with 02/01/2024, which is correct, leaves the end alone and presses Go. The start parses, the end does not, and because either failure resets both boxes, the page goes back to 2/27/2024 and 3/5/2024. The user did nothing wrong and the typed date disappears without a word.

On 20 December the same steps work, since 12/13/2024 and 12/20/2024 already have two digits everywhere. So the behaviour depends on the calendar, which makes it puzzling to a user. The cause is the mismatch between writing and reading, and both sides need to share one definition of a date.

For reading I choose "M/d/yyyy" with the same en-US culture. In exact parsing a single M or d takes one or two digits, so 3/5/2024, 03/05/2024 and 3/05/2024 all give 5 March 2024. The year part still wants four digits, so 03/05/24 keeps failing as it does now. I also trim the text, because a pasted date with a stray space is still clearly readable.

For writing I keep "MM/dd/yyyy", because that is the form the handler already demands and already passes into the hidden fields when an entry is accepted. The alternative of only loosening the reader and leaving ToShortDateString in place would fix the en-US case, but on a server with a day-first culture the defaults would still be read as the wrong day or rejected. The visible effect is that the default boxes show 02/27/2024 and 03/05/2024 where they show 2/27/2024 and 3/5/2024 today.

The hidden fields probably feed the select parameters of the data sources. Since accepted entries reach them as MM/dd/yyyy today, the padded default is not a new form for them. It still has to be checked that the parameters convert under the culture the site runs with, but that question already exists for every date a user types.

Next is the order of the dates. At present a start of 03/05/2024 with an end of 02/01/2024 passes both parses and is copied as it stands, and a query between those bounds most likely finds nothing. Two readable dates in the wrong order have only one sensible meaning, so I swap them. The boxes then show 02/01/2024 to 03/05/2024, which also tells the user what has been applied. Equal dates are left alone, because the comparison is strictly greater than.

For unreadable input I keep the present rule: if either date fails, both go back to the default range from seven days ago through today. I consider replacing only the bad one, but pairing a typed start with a guessed end produces a range nobody asked for, and the existing comment says plainly that the last seven days is the intended fallback. An empty box fails the parse and takes the same path.

The other loss happens between visits. The first-load branch always writes the default range, so a user who opens another page and returns has to set everything again. The page already reads its user number from Session, so the session is the natural home for the last accepted range and the own/all choice. A cookie or a stored profile would outlive the session and raise questions about old dates that nobody needs to answer here.

Only a range accepted through Go is remembered. If I stored the default as well, it would freeze on the day it was first shown, whereas now it moves with today. For the same reason, an unreadable entry removes any remembered range before the fallback, so the next visit agrees with what the user last saw. Both dates must be present to be restored; one alone counts as nothing. I keep them as DateTime values, so no text has to be parsed again.

The list choice needs a little more care. The radio handler picks the data sources from SelectedValue, so I separate that choice from the event and use it on first load as well. Restoring happens after Login, by which time the user number is in its hidden field. It sets the radio list and the data sources together, because setting the radio list in code does not raise its event. With nothing remembered, the radio list and the data sources stay as the page declares them. The value is looked up among the items first, so a remembered choice that no longer exists is simply ignored.

Changing the filter also leaves grid state behind. The radio handler rebinds, but the selected index and the page index survive, so a highlighted third row marks a different question after the switch. Both the radio list and Go therefore clear the selection, go to page index 0 and bind both grids. For Go this means an explicit bind even when the dates are the same, which is a reasonable reading of pressing it. On a grid without paging the page index is already 0, so that assignment does nothing.

On first load I do not bind explicitly. The grids have their source ids set during Page_Load and should bind themselves later in the same request, so an extra call would probably only run the queries twice. The names of the event handlers stay as they are, since markup most likely refers to them, and the page's validity check still guards everything Go does. The summary at the top of the source also has to change, because it says that first load always uses the default week.

A test should pin the dates first: with today at 5 March 2024, a start of 02/01/2024 and the untouched end must give 02/01/2024 and 03/05/2024 in boxes and hidden fields alike. Then a reversed pair comes out ordered, 03/05/24 falls back to the default week, and a new visit in the same session brings back the accepted range. Going back after a fallback must show the current default. Finally, choosing a list, leaving and returning should keep the radio list and both grids' sources in step, with value "1" giving the own-item pair.

@@ -1,13 +1,16 @@
 /*
  * Shows a user's questions and answers in two grids, filtered by a date range and by whether only
- * the user's own items or all items are listed. On first load it puts a default seven-day range
- * and the user number into hidden fields, then looks up the user's name. A row command either
- * switches the MultiView to the details view, passing it the row's instance number, or opens a
- * child page in a modal iframe. Closing that popup rebinds both grids. The radio list swaps both
- * grids' data sources together, and the Go button copies the checked dates into the hidden fields.
+ * the user's own items or all items are listed. On first load it puts the date range and the user
+ * number into hidden fields, then looks up the user's name. The range and the list choice last
+ * accepted in the session come back; without them, the last seven days and the page's own choice
+ * are used. A row command either switches the MultiView to the details view, passing it the row's
+ * instance number, or opens a child page in a modal iframe. Closing that popup rebinds both grids.
+ * The radio list swaps both grids' data sources together, and the Go button puts the checked dates
+ * into the hidden fields. Both start the grids again at the first page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +21,17 @@
 
 public partial class p10_SME_QA_Journal : p10_BasePage, System.Web.SessionState.IRequiresSessionState
 {
+    // Reading takes one- or two-digit months and days; writing always uses two digits. Anything
+    // written in the second format can be read back with the first.
+    private const string DateReadFormat = "M/d/yyyy";
+    private const string DateWriteFormat = "MM/dd/yyyy";
+    private static readonly CultureInfo DateCulture = CultureInfo.GetCultureInfo("en-US");
+
+    // Session keys for the filter the user last accepted on this page.
+    private const string SessionStartDate = "p10_SME_QA_Journal_StartDate";
+    private const string SessionEndDate = "p10_SME_QA_Journal_EndDate";
+    private const string SessionQuestionStatus = "p10_SME_QA_Journal_QuestionStatus";
+
     protected DefaultProfile Profile
     {
         get
@@ -38,14 +52,8 @@
     {
         if (!IsPostBack)
         {
-            // The default range runs from seven days before today through today, so it covers
-            // eight calendar days.
-            txt_StartDate.Text = DateTime.Today.AddDays(-7).ToShortDateString();
-            txt_EndDate.Text = DateTime.Today.ToShortDateString();
-
-            // The hidden fields keep the last accepted range apart from the editable text boxes.
-            hf_StartDate.Value = txt_StartDate.Text;
-            hf_EndDate.Value = txt_EndDate.Text;
+            // Fills the text boxes and the hidden fields with the remembered or default range.
+            sub_RestoreDateRange();
 
             if (Request.QueryString["MenuTitle"] != null)
             {
@@ -66,6 +74,9 @@
 
             // Must run after the hidden field is set, because Login reads the user number from it.
             Login();
+
+            // Only sets the data sources; the grids bind themselves later in the request.
+            sub_RestoreQuestionStatus();
         }
     }
 
@@ -223,7 +234,51 @@
 
     //..Filter
 
-    protected void rbt_QuestionStatus_SelectedIndexChanged(object sender, EventArgs e)
+    protected void sub_ShowDateRange(DateTime startDate, DateTime endDate)
+    {
+        txt_StartDate.Text = startDate.ToString(DateWriteFormat, DateCulture);
+        txt_EndDate.Text = endDate.ToString(DateWriteFormat, DateCulture);
+
+        // The hidden fields keep the last accepted range apart from the editable text boxes.
+        hf_StartDate.Value = txt_StartDate.Text;
+        hf_EndDate.Value = txt_EndDate.Text;
+    }
+
+    protected void sub_RestoreDateRange()
+    {
+        DateTime? startDate = Session[SessionStartDate] as DateTime?;
+        DateTime? endDate = Session[SessionEndDate] as DateTime?;
+
+        if (startDate.HasValue && endDate.HasValue)
+        {
+            sub_ShowDateRange(startDate.Value, endDate.Value);
+        }
+        else
+        {
+            // The default range runs from seven days before today through today, so it covers
+            // eight calendar days.
+            sub_ShowDateRange(DateTime.Today.AddDays(-7), DateTime.Today);
+        }
+    }
+
+    protected bool sub_TryReadDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text.Trim(), DateReadFormat, DateCulture, DateTimeStyles.None, out date);
+    }
+
+    protected void sub_RestoreQuestionStatus()
+    {
+        string status = Session[SessionQuestionStatus] as string;
+
+        // Setting the radio list in code does not raise its event, so the sources are set here too.
+        if (status != null && rbt_QuestionStatus.Items.FindByValue(status) != null)
+        {
+            rbt_QuestionStatus.SelectedValue = status;
+            sub_ApplyQuestionStatus();
+        }
+    }
+
+    protected void sub_ApplyQuestionStatus()
     {
         // The value "1" picks the own-item sources, and any other value picks the all-item
         // sources. Both grids always switch as a pair.
@@ -237,35 +292,60 @@
             dgv_Question.DataSourceID = sql_Question.ID;
             dgv_Answer.DataSourceID = sql_Answer.ID;
         }
+    }
+
+    protected void sub_ShowFirstPage()
+    {
+        // After a filter change the old row and page positions would point at other items.
+        dgv_Question.SelectedIndex = -1;
+        dgv_Question.PageIndex = 0;
+        dgv_Answer.SelectedIndex = -1;
+        dgv_Answer.PageIndex = 0;
 
         dgv_Question.DataBind();
         dgv_Answer.DataBind();
     }
 
+    protected void rbt_QuestionStatus_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        Session[SessionQuestionStatus] = rbt_QuestionStatus.SelectedValue;
+        sub_ApplyQuestionStatus();
+        sub_ShowFirstPage();
+    }
+
     protected void btn_Go_Click(object sender, EventArgs e)
     {
         if (this.Page.IsValid)
         {
             //If a user enter a bad/wrong date format string, it will use the last seven days by default.
             DateTime StartDate, EndDate;
-            // Both dates must match MM/dd/yyyy exactly in en-US, so an entry with a two-digit year
-            // fails. If either date fails, both text boxes are reset to the default seven-day
-            // range before being copied.
-            bool StartDateValid = DateTime.TryParseExact(txt_StartDate.Text, "MM/dd/yyyy", 
-                                                        new System.Globalization.CultureInfo("en-US"), 
-                                                        System.Globalization.DateTimeStyles.None, out StartDate);
-            bool EndDateValid = DateTime.TryParseExact(txt_EndDate.Text, "MM/dd/yyyy", 
-                                                        new System.Globalization.CultureInfo("en-US"), 
-                                                        System.Globalization.DateTimeStyles.None, out EndDate);
-
-            if (StartDateValid == false || EndDateValid == false)
-            {
-                txt_StartDate.Text = DateTime.Today.AddDays(-7).ToShortDateString();
-                txt_EndDate.Text = DateTime.Today.ToShortDateString();
-            }
-
-            hf_StartDate.Value = txt_StartDate.Text;
-            hf_EndDate.Value = txt_EndDate.Text;
+            // Month and day may have one or two digits, but an entry with a two-digit year fails.
+            bool StartDateValid = sub_TryReadDate(txt_StartDate.Text, out StartDate);
+            bool EndDateValid = sub_TryReadDate(txt_EndDate.Text, out EndDate);
+
+            if (StartDateValid && EndDateValid)
+            {
+                // A range typed backwards is put in order.
+                if (StartDate > EndDate)
+                {
+                    DateTime laterDate = StartDate;
+                    StartDate = EndDate;
+                    EndDate = laterDate;
+                }
+
+                Session[SessionStartDate] = StartDate;
+                Session[SessionEndDate] = EndDate;
+            }
+            else
+            {
+                // If either date fails, the remembered range goes too, so the default is shown
+                // now and on the next visit.
+                Session.Remove(SessionStartDate);
+                Session.Remove(SessionEndDate);
+            }
+
+            sub_RestoreDateRange();
+            sub_ShowFirstPage();
         }
     }
 }
